The block takes its ratios and its cam layout as loose numbers. It offers three numerator and denominator pairs, an offset with three cam distances, and a pulse scale, but no way to read what they amount to. Managed code that wants a ratio, the master position where a cam stretch begins or ends, or a position in pulses has to do the sums itself and decide what a zero divisor means. Let the block answer these questions from its current inputs, reporting not-a-number wherever a zero denominator or zero scale leaves no answer. Existing inputs and outputs must stay unchanged.

The class is a description of a function block. Its header says that __Init and __Process return immediately, and what remains is a list of public fields tagged as inputs or outputs. The comment above the first ratio input says it outright: the three pairs are six separate doubles, and nothing here combines them into a ratio. The cam inputs are in the same state, with an offset, some distances and a scale standing side by side and no member relating them to each other.

That is adequate for handing values over, but poor for anyone who wants to check them. A display page, a plausibility check before Execute, or a test of a parameter set would each have to divide RatioNumeratorM1 by RatioDenominatorM1 again and add up the cam distances again. The cause is simply that the knowledge of which inputs belong together lives only in their names and comments. I want it stated once, next to the inputs concerned.

The zero denominator is what makes this more than a convenience. These are plain doubles, so a freshly constructed block holds 0.0 in every one of them. A caller who divides directly gets NaN from 0.0 over 0.0, but positive infinity from 5.0 over 0.0. Two callers can easily guard against different halves of that. I want one answer for "this pair has no ratio", and NaN is the natural one, because it cannot be mistaken for a real ratio and double.IsNaN finds it.

I consider returning 0.0 for that case and reject it. A numerator of 0.0 over a denominator of 4.0 is a legitimate ratio of 0.0, so the two situations would become indistinguishable. Throwing is the other candidate. This block reports its state through fields such as Error and ErrorID, and an exception from a mere reading method would be a foreign style here, especially for an unset block, which is a normal state.

The shape of the addition matters as well. Extra output fields would look tidy, but every field here carries a VAR_INPUT or VAR_OUTPUT attribute, and that set is the block's interface. Another field would widen it, and something outside may well depend on the order and number of the fields. Methods avoid that: they hold no state, need no attribute and leave the declared variables as they are. They also cannot go stale, because they compute from the inputs at the time of the call.

I also leave Pos_Min and Pos_Max alone. It is tempting to fill them from the cam figures, but the header says they stay 0.0 unless they are set from outside, and I have no evidence of what they are meant to span. Writing an output from a guess would change what an existing reader gets. For the same reason the new methods write no field at all, and the header should say so.

For the ratios, one method per pair is enough, each placed directly below its denominator, all going through a single private division helper. With a numerator of 3.0 and a denominator of 2.0 the class today merely holds the two numbers, and afterwards GetRatioM1 gives 1.5. With 5.0 over 0.0 it gives NaN, and a pair that has never been set gives NaN too. I do not multiply M1, M2 and the gear ratio into one figure, since nothing in these lines says how they act together.

The cam part rests on an assumption that I want written down. The names and order of the distances suggest that Add, Sync and Dec are stretches that follow one another, starting at Cam_DistanceOffset_Master. That is probably how the block uses them, but it still has to be checked against the description of the block, so the summary comment above the cam inputs states the reading explicitly. If it turns out to be wrong, it is wrong in one documented place.

On that reading there are three interesting positions: where the sync stretch starts, where it ends, and where the whole cam ends. With an offset of 10.0, Add of 20.0, Sync of 50.0 and Dec of 30.0 they come out as 30.0, 80.0 and 110.0. Today those three figures exist nowhere in the class. I build each position from the previous one instead of summing from scratch, so a Dec of 0.0 makes the end of the cam exactly equal to the end of the sync stretch, with no rounding difference between two orders of addition.

Negative distances I pass through untouched. A negative offset is plausible, and whether a negative stretch is legal is for the block that executes the motion to judge, not for a method that adds numbers. The positions are likewise not wrapped to Periodic_Master_Units: a cam that runs past the period is something a caller may want to notice, and folding the value back would hide it.

Cam_Pulse_Per_Unit_M is the bridge between those positions and pulse counts, so a conversion in each direction belongs right after it. With a scale of 1000.0, the sync start of 30.0 units becomes 30000.0 pulses, and 30000.0 pulses convert back to 30.0 units. Pulses stay doubles. Rounding to whole pulses is a decision for the caller, and rounding here would spoil the way back.

The zero scale deserves care in the direction that multiplies. Without a guard, 30.0 units times an unset scale gives 0.0, which reads as a valid pulse position while really meaning that nobody has supplied the scale. The opposite direction divides and would yield NaN through the shared helper. I want both directions to agree, so the multiplying one checks for 0.0 and returns NaN as well. A negative scale is still an ordinary scale and passes through.

Two comments need to follow. The ratio summary becomes false the moment a ratio can be read, so it has to name the methods and note that the inputs keep their values. The cam summary gains the assumption about the order of the stretches. The header remains true about __Init, __Process, Pos_Min and Pos_Max, and needs only a remark that the derived values are not part of the block interface. One thing to verify on the target is that whatever loads this class accepts ordinary methods without attributes. It probably does, since only fields carry the variable attributes in the lines I am working on.

A test can stay small. It should pin 3.0 over 2.0 as 1.5 for each of the three pairs, with different values in the other two so that a swapped field shows up, and NaN for both 0.0 over 0.0 and 5.0 over 0.0. It should check the 30.0, 80.0 and 110.0 positions, the conversion both ways at 1000.0, and NaN both ways at a scale of 0.0. Finally it should change an input between two calls and see the new result, and confirm that Pos_Min and Pos_Max are still 0.0 afterwards.

@@ -4,7 +4,9 @@
  * Three INT selectors and the Mark_DI trio follow. The outputs are InSync, Busy, Active,
  * CommandAborted, Error, ErrorID and two LREAL values, Pos_Min and Pos_Max. __Init and __Process
  * return immediately, so Pos_Min and Pos_Max stay 0.0 after construction unless they are set from
- * outside the class.
+ * outside the class. The methods placed beside the ratio and cam inputs derive ratios, cam positions
+ * and pulse values from those inputs on every call. They write no field and carry no VAR attribute,
+ * so the block interface consists of the fields alone.
  */
 namespace SELVOZA.Managed
 {
@@ -45,7 +47,8 @@
 		
 		/// <summary>
 		/// The three numerator and denominator pairs, M1, M2 and Gear_, are held as six separate
-		/// doubles, and nothing here combines them into a ratio.
+		/// doubles. GetRatioM1, GetRatioM2 and GetGear_Ratio each divide one pair and leave the inputs
+		/// as they are.
 		/// </summary>
 		[System.Iec61131Lib.VAR_INPUT("LREAL")]
 		public double RatioNumeratorM1;
@@ -53,12 +56,28 @@
 		[System.Iec61131Lib.VAR_INPUT("LREAL")]
 		public double RatioDenominatorM1;
 		
+		/// <summary>
+		/// RatioNumeratorM1 divided by RatioDenominatorM1, or NaN while the denominator is 0.0.
+		/// </summary>
+		public double GetRatioM1()
+		{
+			return Divide(RatioNumeratorM1, RatioDenominatorM1);
+		}
+		
 		[System.Iec61131Lib.VAR_INPUT("LREAL")]
 		public double RatioNumeratorM2;
 		
 		[System.Iec61131Lib.VAR_INPUT("LREAL")]
 		public double RatioDenominatorM2;
 		
+		/// <summary>
+		/// RatioNumeratorM2 divided by RatioDenominatorM2, or NaN while the denominator is 0.0.
+		/// </summary>
+		public double GetRatioM2()
+		{
+			return Divide(RatioNumeratorM2, RatioDenominatorM2);
+		}
+		
 		[System.Iec61131Lib.VAR_INPUT("LREAL")]
 		public double Gear_RatioNumerator;
 		
@@ -66,8 +85,18 @@
 		public double Gear_RatioDenominator;
 		
 		/// <summary>
+		/// Gear_RatioNumerator divided by Gear_RatioDenominator, or NaN while the denominator is 0.0.
+		/// </summary>
+		public double GetGear_Ratio()
+		{
+			return Divide(Gear_RatioNumerator, Gear_RatioDenominator);
+		}
+		
+		/// <summary>
 		/// The Cam_ prefix groups five LREAL inputs, running from Cam_DistanceOffset_Master to
-		/// Cam_Pulse_Per_Unit_M.
+		/// Cam_Pulse_Per_Unit_M. The GetCam_ methods read Cam_DistanceAdd, Cam_DistanceSync and
+		/// Cam_DistanceDec as stretches that follow one another, in that order, starting at
+		/// Cam_DistanceOffset_Master. Their results are not wrapped to Periodic_Master_Units.
 		/// </summary>
 		[System.Iec61131Lib.VAR_INPUT("LREAL")]
 		public double Cam_DistanceOffset_Master;
@@ -81,8 +110,53 @@
 		[System.Iec61131Lib.VAR_INPUT("LREAL")]
 		public double Cam_DistanceDec;
 		
+		/// <summary>
+		/// Master position at which the Cam_DistanceSync stretch starts.
+		/// </summary>
+		public double GetCam_SyncStart()
+		{
+			return Cam_DistanceOffset_Master + Cam_DistanceAdd;
+		}
+		
+		/// <summary>
+		/// Master position at which the Cam_DistanceSync stretch ends.
+		/// </summary>
+		public double GetCam_SyncEnd()
+		{
+			return GetCam_SyncStart() + Cam_DistanceSync;
+		}
+		
+		/// <summary>
+		/// Master position at which the Cam_DistanceDec stretch, and with it the cam, ends.
+		/// </summary>
+		public double GetCam_End()
+		{
+			return GetCam_SyncEnd() + Cam_DistanceDec;
+		}
+		
 		[System.Iec61131Lib.VAR_INPUT("LREAL")]
 		public double Cam_Pulse_Per_Unit_M;
+		
+		/// <summary>
+		/// Converts master units to pulses without rounding. The result is NaN while
+		/// Cam_Pulse_Per_Unit_M is 0.0, because 0.0 would read as a valid position.
+		/// </summary>
+		public double Cam_UnitsToPulses(double units)
+		{
+			if (Cam_Pulse_Per_Unit_M == 0.0)
+			{
+				return double.NaN;
+			}
+			return units * Cam_Pulse_Per_Unit_M;
+		}
+		
+		/// <summary>
+		/// Converts pulses to master units, or gives NaN while Cam_Pulse_Per_Unit_M is 0.0.
+		/// </summary>
+		public double Cam_PulsesToUnits(double pulses)
+		{
+			return Divide(pulses, Cam_Pulse_Per_Unit_M);
+		}
 		
 		[System.Iec61131Lib.VAR_INPUT("LREAL")]
 		public double Periodic_Master_Units;
@@ -132,5 +206,18 @@
 		
 		[System.Iec61131Lib.VAR_OUTPUT("LREAL")]
 		public double Pos_Max;
+		
+		/// <summary>
+		/// A zero denominator gives NaN whatever the numerator is, so 0.0 over 0.0 and 5.0 over 0.0
+		/// read the same way.
+		/// </summary>
+		private static double Divide(double numerator, double denominator)
+		{
+			if (denominator == 0.0)
+			{
+				return double.NaN;
+			}
+			return numerator / denominator;
+		}
 	}
 }
